The read-only user box always shows the login followed by the numeric id, for example "jdoe 12". On forms meant for people who know their colleagues by name, that text says little, and the name appears only in the tooltip. Let each box choose what it displays: login and id, login alone, name, or first name with name. Boxes that choose nothing must look as they do today. A new choice should apply at once to a loaded user and notify bindings. If the chosen data is empty, show login and id. The tooltip header must keep login and id.

The UserId setter ends by storing the id, assigning mFromAndFirstName to Text, calling RefreshControl and raising PropertyChanged for "UserId". The comment on mFromAndFirstName says that it holds the login and the id joined by a space and becomes the control's Text. So there is exactly one possible text per user, and a form has no say in it. The header comment of the file describes the same fixed behaviour.

The name is not missing from the control, because the tooltip already has first-name and name lines. The data is therefore loaded, and the gap is only in how Text is chosen. That makes this a display option: no extra query is needed, and the lookup itself can stay as it is.

I want a public enum with four values and a property of that type on the control. A boolean such as "show the name" would be smaller, but it cannot express login alone, and a second boolean would create combinations with no clear meaning. A free format string with placeholders would be more flexible, but it would need parsing and rules for bad input, which is too much for a read-only box. An enum also appears as a drop-down list in the property grid without any further work.

I offer both the name alone and the first name with the name. The cached field behind the name is called mFullName, while the tooltip treats first name and name as separate lines. Whether the stored full name already contains the first name in some rows still has to be checked against the data. With both values available, a form can take the one that reads correctly, and I do not have to guess in code.

The existing mFromAndFirstName should keep its meaning. One alternative is to make that field hold whichever text is selected, but the tooltip header is probably filled from it as well, since the comment above RefreshControl says that the header repeats Text. A box that shows only a name would then have a tooltip header with that same name, and the login would no longer appear anywhere. I prefer to leave the field as login and id, and to work out Text separately in GetDisplayText. The header then identifies the user fully in every format.

GetDisplayText switches on the selected format and picks the login, the name, or the trimmed combination of first name and name. If the result is null or empty, it returns mFromAndFirstName. That one fallback covers several cases: the default format, a user whose name column is empty, and an id for which no row was found. In the last case the cached fields are probably reset before the read, so mFromAndFirstName is empty and the box stays blank as it does now. An undefined enum value also ends up with login and id instead of an exception.

Take a user with login "jdoe", id 12, first name "Jane" and name "Doe". Under the present lines Text is "jdoe 12" and nothing can change that. With the new property left at its default, Text is still "jdoe 12". With Login it is "jdoe", with Name it is "Doe", and with FirstNameAndName it is "Jane Doe".

Now take the same user with an empty first name. FirstNameAndName joins an empty string, a space and "Doe", and the Trim call removes the leading space, so Text is "Doe". If the name is empty too, only the space is left, trimming gives an empty string, and the box falls back to "jdoe 12". A loaded user therefore does not turn into an empty box just because a column was never filled in.

The order in which the two properties are set must not matter, because designer code may assign them in either order. If the format comes first, the setter stores it, and the later UserId assignment uses it through GetDisplayText. If UserId comes first, the format setter has to rewrite Text itself. It does so only when mUserId is not null, which is the sign RefreshControl already uses for a loaded row. Without a loaded user, Text is left alone, so choosing a format on an empty box does not overwrite anything a form has put there.

Existing forms must not notice the change. I know that a form in the program creates these boxes in its designer code and sets UserId to -1. That value equals the starting value of _userId, so it still does nothing, and the format stays at LoginAndId. The DefaultValue attribute keeps the designer from writing the new property into forms that never change it. The property goes in the standard Appearance category because it only affects what is drawn.

The class implements INotifyPropertyChanged, so the new property should raise PropertyChanged under its own name when its value really changes. Assigning the same format again returns without touching Text or raising the event, which matches how UserId treats an equal value. Three comments also become inaccurate and need adjusting: the file header, the one on mFromAndFirstName, and the sentence saying that the tooltip header repeats Text.

A test should pin the default first: with no format set, a found user gives login, space, id. It should then load a user and switch through all four formats, checking Text after each switch and checking that exactly one "UserFormat" notification is raised per real change. Further cases are an empty first name, an empty first name together with an empty name, an id without a row under a non-default format, and the format set before UserId. The tooltip header should be checked once under Name, where it must still read "jdoe 12". These tests need a row to read, so they probably depend on a prepared database or a replaceable factory.

@@ -1,9 +1,10 @@
 /*
  * Read-only text box that shows one user, picked by integer id and bound through UserId. Setting
  * UserId to a new positive id reads that user's row through Users_Factory and caches its fields.
- * It then shows the login and id as Text and rebuilds a tooltip with translated id, first-name and
- * name lines. The tooltip is enabled only after a row was found, and PropertyChanged fires on each
- * change of UserId so bindings see the new value.
+ * It then shows the user as Text, in the form chosen by UserFormat (login and id by default), and
+ * rebuilds a tooltip with translated id, first-name and name lines. The tooltip is enabled only
+ * after a row was found, and PropertyChanged fires on each change of UserId or UserFormat so
+ * bindings see the new value.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
 namespace ElnoRa.Data
 {
 
+    /// <summary>
+    /// What a UsersTextBox shows as Text for the loaded user.
+    /// </summary>
+    public enum UsersTextBoxFormat
+    {
+        /// <summary>Login and id, e.g. "jdoe 12".</summary>
+        LoginAndId,
+        /// <summary>Login alone.</summary>
+        Login,
+        /// <summary>Name alone.</summary>
+        Name,
+        /// <summary>First name followed by the name.</summary>
+        FirstNameAndName
+    }
+
 
     /// <summary>
     /// Designer data binding attaches to UserId unless another property is chosen.
@@ -42,7 +58,7 @@
         private bool mUserMultiCpy;
         /// <summary>
         /// Holds login and id joined by a space, e.g. login "jdoe" with id "12" gives "jdoe 12"; it
-        /// becomes the control's Text.
+        /// is the tooltip header, and the control's Text unless UserFormat selects another one.
         /// </summary>
         private String mFromAndFirstName;
 
@@ -54,6 +70,7 @@
         /// setting -1 does nothing.
         /// </summary>
         private int _userId = -1;
+        private UsersTextBoxFormat _userFormat = UsersTextBoxFormat.LoginAndId;
         private Image _userPict = Resources.User.ToBitmap();
 
 
@@ -140,7 +157,7 @@
                     }
                     // The id is stored even when no row was found.
                     _userId = value;
-                    Text = mFromAndFirstName;
+                    Text = GetDisplayText();
                     RefreshControl();
                     OnPropertyChanged("UserId");
                 }
@@ -159,6 +176,25 @@
         [Description("Indique si l'utilisateur est multi-société.")]
         public bool UserMultiCpy => mUserMultiCpy;
 
+        [Category("Appearance")]
+        [Description("Permet de choisir le texte affiché pour le user.")]
+        [DefaultValue(UsersTextBoxFormat.LoginAndId)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public UsersTextBoxFormat UserFormat
+        {
+            get => _userFormat;
+            set
+            {
+                if (_userFormat != value)
+                {
+                    _userFormat = value;
+                    // Without a loaded user, Text is left as it is.
+                    if (mUserId != null) Text = GetDisplayText();
+                    OnPropertyChanged("UserFormat");
+                }
+            }
+        }
+
         #endregion
 
         #region Evenements
@@ -175,7 +211,30 @@
         #region Privates
 
         /// <summary>
-        /// A non-null mUserId is taken as the sign that a row was loaded. The header repeats Text,
+        /// Gives the text selected by UserFormat. Login and id are used instead when the selected
+        /// fields are empty, so a loaded user never shows as a blank box for lack of a name.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string text = null;
+            switch (_userFormat)
+            {
+                case UsersTextBoxFormat.Login:
+                    text = mLogin;
+                    break;
+                case UsersTextBoxFormat.Name:
+                    text = mFullName;
+                    break;
+                case UsersTextBoxFormat.FirstNameAndName:
+                    // Trim drops the space left over when one of the two is empty.
+                    text = (mFirstName + " " + mFullName).Trim();
+                    break;
+            }
+            return string.IsNullOrEmpty(text) ? mFromAndFirstName : text;
+        }
+
+        /// <summary>
+        /// A non-null mUserId is taken as the sign that a row was loaded. The header is always login and id,
         /// and the body has one "label : value" line per field, with each label passed through
         /// Traduction.TradWord.
         /// </summary>
